When a subject card is bound to another subject, the new title appears at once, but the previous poster stays until the next download finishes, and a download that yields no image blanks the picture. A cleared card keeps its old texts and click handler, and posters arriving too late are never freed. A card should only ever show its current subject: placeholder until its own poster arrives or if none does, no flicker when the same subject is bound again, late posters freed, `CacheImage` holding the downloaded poster, and nothing left to read or open after `Clear`.

The card is meant to be reused: `InitItem` removes old click listeners before adding its own, and the download callback checks whether the card has moved on. The program builds one `SubjectItem` per grid slot and keeps them in a list, so the same card probably goes through many subjects. What I want to know is whether each binding starts clean, and it does not.

`InitItem` assigns `ItemData`, starts the image request and then writes the texts. It does nothing to the texture already on the image. The only code there that replaces it sits inside the callback, so between the rebind and the end of the download the card carries the new title over the old picture. If the callback never comes, that mismatch is permanent.

Take a card that shows subject A, titled "Ocean", with its poster loaded, and bind it to subject B, titled "Space". Under the present lines the title reads "Space" immediately while the image is still the ocean poster. If B's request delivers a null texture, the ocean poster is destroyed and `image.texture` becomes null, so the placeholder is not shown either. With the new lines the placeholder is in place before the title changes, B's poster replaces it when it arrives, and a null result leaves the placeholder alone.

The second weakness is the dropped download. When `ItemData != data`, the callback simply returns. The texture it was handed is neither shown nor destroyed, although the card treats downloaded textures as its own everywhere else and calls `DestroyImmediate` on them. Unity does not reclaim such a texture as soon as the last reference goes, so rebinding quickly through several subjects can pile up posters nobody displays. The callback is the last place holding that reference, so it is the right place to free it.

`Clear` goes halfway. It hides the button and restores the placeholder, but the title and subtitle of the former subject remain on the card, and so does the click listener. If anything activates the button again, a click still runs `OnClickItem` with `ItemData` already null. I make `Clear` remove the listener, drop the remembered title and write empty texts. `InitItem` adds the listener afresh each time, so a cleared card can be bound again without any extra step.

For the poster I want a single owner. Today ownership is inferred by comparing `image.texture` with `DefaultImage`, and that test is written out twice. `CacheImage` is already a public property with the right type, yet the poster handling never touches it. Storing the downloaded texture there gives the release code a direct answer to what must be destroyed, and gives readers of the property the poster they would expect from its name. It is null whenever the placeholder is up.

The simplest alternative is to call `Clear` at the top of `InitItem`. I decide against it because it also resets the card when the same `SubjectModel` is bound again, for instance on a refresh. Then the right poster would vanish and come back, a flicker the present lines do not have. So the release at the start of `InitItem` happens only when the incoming data differs from the current `ItemData`. On a same-subject rebind the existing poster stays until the fresh one replaces it, and it also stays if the fresh request yields nothing.

I also consider a counter per binding in place of the `ItemData` comparison. It would tell two requests for the same model apart, but that distinction has little value here: going from A to B and back to A can leave two requests for A, and either result is a correct poster. The second one replaces the first, and the first is destroyed by the release. The existing comparison is enough, so I keep it.

Order matters in two places. The old poster has to be released before the request starts, because a request may call back immediately, and a release afterwards would throw away the poster just received. I also write the texts before the request, so the title is right whatever the request does. Inside the release, the placeholder goes onto the image before the old texture is destroyed, so the image never points at a dead one.

One more case is a request that returns the very texture the card already holds. The present callback would destroy it and then assign the destroyed object. The new callback returns early when the texture equals `CacheImage`, and it does the same for `DefaultImage`, which must never be destroyed. Freeing late textures does assume that each request hands over a texture of its own. The present code assumes as much when it destroys displayed ones, but it still has to be checked that `NetworkManager` does not share one texture between cards.

The texts keep their existing rule: without a title field neither title nor subtitle is written. `SetVideoName` takes the two strings as arguments, so binding and clearing pass through the same guard, and a card without a title leaves its subtitle alone in both cases. The public signatures of `InitItem` and `Clear` do not change, so callers need no adjustment. The comment at the top has to follow, since it describes late downloads as merely dropped and says nothing of the texts in `Clear`.

A test needs a way to hold back the image callback and fire it by hand. It should bind A, deliver a poster, bind B and check that the placeholder is up and `CacheImage` is null before anything arrives. Then it should deliver a late texture for A and see it destroyed with the image untouched, followed by B's poster and see it shown. Further cases are a null result, a rebind to the same model keeping its poster, and `Clear` leaving empty texts and a button whose click does nothing.

@@ -1,8 +1,10 @@
 /*
  * Binds a subject card to a SubjectModel. InitItem wires the entry button to open a
- * SubjectListPage, fills the title and subtitle, and downloads the cover image. A download that
- * finishes after Clear or a rebind is dropped by comparing ItemData with the data it was started
- * for. Clear hides the button and restores the placeholder texture, destroying any downloaded one.
+ * SubjectListPage, fills the title and subtitle, and downloads the cover image. Binding another
+ * subject puts the placeholder texture back until that download finishes. A download that
+ * finishes after Clear or a rebind to another subject is found by comparing ItemData with the
+ * data it was started for, and its texture is destroyed. Clear hides and unwires the button,
+ * empties the texts and restores the placeholder texture, destroying any downloaded one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,8 @@
         private set;
     }
 
+    // The downloaded poster on show, owned and destroyed by this card. It is null while the
+    // placeholder is shown.
     public Texture2D CacheImage
     {
         get;
@@ -67,6 +71,12 @@
 
     public void InitItem(SubjectModel data)
     {
+        // The poster of another subject must not stay under the new title. When the same subject
+        // is bound again, its poster is kept until the fresh one arrives.
+        if (ItemData != data)
+        {
+            ReleasePoster();
+        }
         ItemData = data;
         btnEntry.enabled = true;
         // Clearing first keeps a single listener per click when the card is reused.
@@ -74,31 +84,19 @@
         btnEntry.onClick.AddListener(OnClickItem);
         btnEntry.gameObject.SetActive(false);
         title = ItemData.title;
-        NetworkManager.Instance.Request(ItemData.image, delegate (Texture2D tex)
-        {
-            // A poster that comes after the card was cleared or bound again is not shown.
-            if (ItemData != data)
-            {
-                return;
-            }
-            if (image.texture != DefaultImage)
-            {
-                Object.DestroyImmediate(image.texture, true);
-            }
-            image.texture = tex;
-        });
-        SetVideoName();
+        SetVideoName(ItemData.title, ItemData.sub_title);
+        LoadPoster(data);
     }
 
     public void Clear()
     {
         ItemData = null;
+        title = null;
+        // Without a subject there is no page to open, even if the button is activated again.
+        btnEntry.onClick.RemoveAllListeners();
         btnEntry.gameObject.SetActive(false);
-        if (image.texture != DefaultImage)
-        {
-            Object.DestroyImmediate(image.texture, true);
-        }
-        image.texture = DefaultImage;
+        SetVideoName(string.Empty, string.Empty);
+        ReleasePoster();
     }
 
     protected void OnClickItem()
@@ -113,14 +111,47 @@
         imgCover.SetActive(false);
     }
 
-    private void SetVideoName()
+    private void SetVideoName(string name, string subTitle)
     {
         // The subtitle is written only when the title field exists too.
         if (null == txtName)
         {
             return;
         }
-        txtName.text = ItemData.title;
-        txtSubTitle.text = ItemData.sub_title;
+        txtName.text = name;
+        txtSubTitle.text = subTitle;
+    }
+
+    private void LoadPoster(SubjectModel data)
+    {
+        NetworkManager.Instance.Request(data.image, delegate (Texture2D tex)
+        {
+            // Nothing new to show or to free: the card stays as it is.
+            if (null == tex || tex == CacheImage || tex == DefaultImage)
+            {
+                return;
+            }
+            // A poster that comes after the card went to another subject or was cleared is
+            // freed here, as nothing else holds it.
+            if (ItemData != data)
+            {
+                Object.DestroyImmediate(tex, true);
+                return;
+            }
+            ReleasePoster();
+            CacheImage = tex;
+            image.texture = tex;
+        });
+    }
+
+    private void ReleasePoster()
+    {
+        // The placeholder goes in first, so the image never points at a destroyed texture.
+        image.texture = DefaultImage;
+        if (null != CacheImage)
+        {
+            Object.DestroyImmediate(CacheImage, true);
+        }
+        CacheImage = null;
     }
 }
